The riding tests check what happens while a dragon is ridden, but almost never what happens after the rider gets off, or when the same rider moves to another dragon. The reins test removes the reins once. The hint test hides the panel. Nothing checks that after a dismount the rider's input stops steering the dragon, its stamina stops draining and its run stops chopping bushes. Nothing checks that remounting, or switching to a second dragon, moves the seat, reins, controls and stamina cost to the dragon actually ridden. These tests should pin that down.

The header of the riding tests says that each test checks other characters keep the host behaviour, and that each test dismounts and cleans up because the player and world persist. In practice the dismount is mostly cleanup. The reins test is one of only two that assert a consequence of `OnUseStop`, namely the reins and line renderer going away. The hint test checks that the panel hides and the ship HUD roots reset. Every other test that mounts calls `OnUseStop(rider)` and immediately destroys the dragon, so whatever riding state was left behind never gets exercised.

That gap matters because the ridden behaviours are all switched on by the seat. Input reaches the dragon, the saddle pays stamina for a run, and the run-damage object turns on and chops bushes without drops. If any of these stayed bound to the dragon after the rider left, the current suite would still pass. One example is a handler that caches the ridden dragon and never clears it. Another is a run-damage object that is enabled on mount and never disabled. The same holds for a rider who dismounts one dragon and mounts another: no test mounts twice, so a stale reference to the first dragon would go unnoticed.

Here is a concrete case. Take two level-3 dragons, so speed and size are 1. Mount the first, dismount, mount the second, give forward input with the view to the right, and tick 60 frames. Today nothing checks the outcome. If the controls were still bound to the first dragon, it would walk at 2 while the second stood still, and every current test would pass. With the new test, the second must reach 2 within 0.05 and move right of its spawn x. The first must stay within 0.05 of where it was left, with a forward-speed animation value of 0.

I want one purpose across the file: ridden behaviour ends at dismount and follows the rider to the next dragon. I considered wrapping each test in try/finally so a failing assertion cannot leave the rider mounted for the next test. That is a different concern, and it would re-indent every test body without testing anything new. Adding checks where each test already dismounts keeps the tests readable. Each check mirrors the ridden check that came just before it.

For the reins, I remount the same dragon after the first dismount. After two ticks I check that the rider sits at the seat again, and that there is exactly one `DragonReinsLine` with a line that has points. `Assert.Single` over `GetComponents` catches a second set of reins added on top of a leftover one. A second dismount and one tick must remove them again. The tick is needed for the same reason the existing comment gives: Unity destroys at the end of the frame.

In the walk-and-run test the dragon has just been held at zero speed by the back key, and the boar part follows. After that I dismount, record the dragon's position, and feed the rider a running forward input for 60 frames. The dragon must not move more than 0.05, its velocity must stay at zero, and its forward animation value must read 0. The input now belongs to the player on foot. I reset the rider's controls to zero afterwards because, as the `Input` summary says, controls persist across frames, and the player persists between tests.

The stamina test gains a second level-3 dragon whose saddle also starts at 5. While the ridden one runs 20 frames and falls from 5 to 1, the second saddle must not fall below 5. I assert `>= 5` rather than equality, because I am not sure an unridden saddle regenerates or stays flat, and either is acceptable. After the final run at 4, I dismount, set the ridden saddle back to 5, give run input for 20 frames, and require the stamina to stay at or above 5. While ridden, the same 20 frames would have taken it to 1. The second dragon is destroyed with the first.

The hint test already asserts the panel hides and the ship HUD returns to normal after dismount. It does not check that the combat hints, hidden while mounted, come back. I add that assertion and widen the comment above it so it stays true. I deliberately do not remount there: at that point the dragon has taken off, and what a dismount does to a flying dragon is not something this test should rely on.

For eating, after the first ridden meal I dismount, tick once, remount, and drop fresh meat about 1.41 away. Five ticks later it must be gone, as in the original check, which shows the ridden eating comes back with the seat. I do not repeat the `Assert.True(far)` after the unridden frame. The comment says the AI would search 5 m, and the far meat is 4 away, so an unridden frame could legitimately take it. The original assertion on the far meat still stands before the dismount.

For chopping, the original test shows that an unridden run leaves a bush 3 ahead standing and the run-damage object inactive. I reuse that check after dismount. I zero the rider's input, place a new bush 3 along the dragon's current forward, set the dragon running, tick 2 frames, and require the bush to survive and `m_runDamageObject` to be inactive. If the dragon has gone too far, the bush is destroyed. Without this check, a run-damage object left active after the ride would keep chopping for free.

The new fact covers switching mounts. It spawns two level-3 dragons 30 apart, mounts the first, checks the seat, dismounts and checks the reins are gone. It then mounts the second and checks the seat and a single set of reins. Next it walks the second for 60 frames while the first stays parked. Finally both saddles go to 5 and the second runs 20 frames: its stamina must read 1, as in the stamina test's 10 per second, while the first stays at or above 5 and keeps its run-damage object off. It ends by zeroing input, dismounting, confirming the reins are gone and destroying both dragons.

For the walk distance I use a bound of x greater than 1001 rather than copying the walk test's 202-style margin. At speed 1 the dragon covers at most about 2.4 in 1.2 seconds. Part of that goes into turning from its spawn heading toward the view, so a one-metre margin is the safe claim. The speed itself is pinned at 2 within 0.05, which is the stronger check anyway.

The header comment gets one clause saying that the tests also check the ridden behaviour ends at dismount and moves with the rider to the next dragon. No helper changes shape, no existing assertion is loosened or dropped, and all new calls are ones the file already makes: `HostWorld.Mount`, `Tick`, `OnUseStop`, `SetStamina`, `GetStamina`, `Bush`, `Meat`, `Input` and `Forward`. The only additions are Unity's `GetComponents` and xUnit's `Assert.Single`.

@@ -3,7 +3,8 @@
  * player, Input sets its controls once, and HostWorld.Tick runs the frames that follow. The tests
  * cover the seat and reins, walk and run speeds scaled by stars, mount stamina, key hints, HUD and
  * camera, eating, chopping bushes and staggering. Each also checks that other characters keep the
- * host behaviour, and each dismounts and destroys what it spawned, since the player and world
+ * host behaviour and that the ridden behaviour ends at dismount and moves with the rider to the
+ * next dragon, and each dismounts and destroys what it spawned, since the player and world
  * persist between tests.
  */
 using System.Linq;
@@ -29,6 +30,18 @@
         Assert.True(rider.GetComponentInChildren<LineRenderer>().positionCount > 0);
 
         // The tick lets Unity's end-of-frame destruction remove the reins before the null checks.
+        dragon.GetComponent<Tameable>().m_saddle.OnUseStop(rider);
+        HostWorld.Tick(1);
+        Assert.Null(rider.GetComponent<DragonReinsLine>());
+        Assert.Null(rider.GetComponentInChildren<LineRenderer>());
+
+        // Mounting again seats the rider and draws a single fresh set of reins, and a second
+        // dismount removes them too.
+        HostWorld.Mount(dragon);
+        HostWorld.Tick(2);
+        Assert.Equal(seat.position, rider.transform.position);
+        Assert.Single(rider.GetComponents<DragonReinsLine>());
+        Assert.True(rider.GetComponentInChildren<LineRenderer>().positionCount > 0);
         dragon.GetComponent<Tameable>().m_saddle.OnUseStop(rider);
         HostWorld.Tick(1);
         Assert.Null(rider.GetComponent<DragonReinsLine>());
@@ -97,7 +110,17 @@
         Assert.Equal(90f, boar.transform.eulerAngles.y, 0.05f);
         Assert.Equal(2f, Forward(boar), 0.05f);
 
-        dragon.GetComponent<Tameable>().m_saddle.OnUseStop(rider);
+        // Once dismounted, the same input no longer reaches the dragon: it stays where the ride
+        // left it and its animation value stays at zero.
+        dragon.GetComponent<Tameable>().m_saddle.OnUseStop(rider);
+        Vector3 parked = dragon.transform.position;
+        Input(rider, Vector3.forward, run: true);
+        HostWorld.Tick(60);
+        Assert.True((dragon.transform.position - parked).magnitude < 0.05f);
+        Assert.Equal(0f, dragon.m_currentVel.magnitude, 0.05f);
+        Assert.Equal(0f, Forward(dragon), 0.01f);
+        Input(rider, Vector3.zero);
+
         Object.Destroy(other);
         Object.Destroy(dragon.gameObject);
         Object.Destroy(second.gameObject);
@@ -109,14 +132,18 @@
         // Level 3 means speed and size 1, so the expected speeds are exactly 2 walking and 4
         // running.
         Humanoid dragon = HostWorld.SpawnDragon(new Vector3(300f, 0f, 0f), tamed: true, level: 3);
+        Humanoid second = HostWorld.SpawnDragon(new Vector3(300f, 0f, 30f), tamed: true, level: 3); // not ridden
         Player rider = HostWorld.Mount(dragon);
         Sadle saddle = dragon.GetComponent<Tameable>().m_saddle;
         saddle.SetStamina(5f);
+        Sadle secondSaddle = second.GetComponent<Tameable>().m_saddle;
+        secondSaddle.SetStamina(5f);
 
         Input(rider, Vector3.forward, run: true);
         HostWorld.Tick(20);
         // 4 stamina spent in 20 frames (0.4 s) means a drain of 10 per second while running.
         Assert.Equal(1f, saddle.GetStamina(), 0.01f);
+        Assert.True(secondSaddle.GetStamina() >= 5f); // only the ridden mount pays for the run
         HostWorld.Tick(60);
         Assert.Equal(0f, saddle.GetStamina());
         // With no stamina left, the run input only walks.
@@ -131,8 +158,15 @@
         HostWorld.Tick(30);
         Assert.Equal(4f, dragon.m_currentVel.magnitude, 0.05f);
 
+        // After dismounting, the rider's run input spends none of the mount's stamina.
         saddle.OnUseStop(rider);
-        Object.Destroy(dragon.gameObject);
+        saddle.SetStamina(5f);
+        Input(rider, Vector3.forward, run: true);
+        HostWorld.Tick(20);
+        Assert.True(saddle.GetStamina() >= 5f);
+        Input(rider, Vector3.zero);
+        Object.Destroy(dragon.gameObject);
+        Object.Destroy(second.gameObject);
     }
 
     [Fact]
@@ -175,11 +209,12 @@
 
         dragon.GetComponent<Tameable>().m_saddle.OnUseStop(rider);
         HostWorld.Tick(1);
-        // After dismounting, the panel is hidden, not destroyed, and the ship HUD returns to its
-        // normal state.
+        // After dismounting, the panel is hidden, not destroyed, and the combat hints and the ship
+        // HUD return to their normal state.
         Assert.False(panel.gameObject.activeSelf);
         Assert.False(hud.m_shipHudRoot.activeSelf);
         Assert.True(hud.m_shipControlsRoot.activeSelf);
+        Assert.True(hints.m_combatHints.activeSelf);
         Object.Destroy(ui);
         Object.Destroy(camera.gameObject);
         Object.Destroy(dragon.gameObject);
@@ -198,6 +233,15 @@
         // eaten and the far one was not.
         Assert.False(near);
         Assert.True(far);
+
+        // Dismounting and mounting again brings the ridden eating back: fresh meat in reach goes
+        // within the same few frames.
+        dragon.GetComponent<Tameable>().m_saddle.OnUseStop(rider);
+        HostWorld.Tick(1);
+        HostWorld.Mount(dragon);
+        GameObject again = Meat(new Vector3(899f, 0f, 1f));
+        HostWorld.Tick(5);
+        Assert.False(again);
 
         dragon.GetComponent<Tameable>().m_saddle.OnUseStop(rider);
         Object.Destroy(far);
@@ -246,7 +290,16 @@
         other.Damage(hit);
         Assert.Equal(1, drops.m_dropped);
 
-        dragon.GetComponent<Tameable>().m_saddle.OnUseStop(rider);
+        // Once dismounted, running again neither switches the run damage on nor chops a bush 3
+        // ahead, just as before the ride.
+        dragon.GetComponent<Tameable>().m_saddle.OnUseStop(rider);
+        Input(rider, Vector3.zero);
+        Destructible after = Bush(dragon.transform.position + dragon.transform.forward * 3f);
+        dragon.SetRun(true);
+        HostWorld.Tick(2);
+        Assert.True(after);
+        Assert.False(dragon.GetComponent<MovementDamage>().m_runDamageObject.activeSelf);
+        Object.Destroy(after.gameObject);
         Object.Destroy(dragon.gameObject);
     }
 
@@ -278,4 +331,55 @@
         Object.Destroy(pathfinding.gameObject);
         Object.Destroy(dragon.gameObject);
     }
+
+    [Fact]
+    public void SwitchingToAnotherDragonMovesTheSeatReinsControlsAndStaminaWithTheRider()
+    {
+        // Both are level 3, so speed and size are 1 and the expected speed is exactly 2 walking.
+        Humanoid first = HostWorld.SpawnDragon(new Vector3(1000f, 0f, 0f), tamed: true, level: 3);
+        Humanoid second = HostWorld.SpawnDragon(new Vector3(1000f, 0f, 30f), tamed: true, level: 3);
+        Sadle firstSaddle = first.GetComponent<Tameable>().m_saddle;
+        Sadle secondSaddle = second.GetComponent<Tameable>().m_saddle;
+        Player rider = HostWorld.Mount(first);
+        HostWorld.Tick(2);
+        Assert.Equal(firstSaddle.m_attachPoint.position, rider.transform.position);
+        firstSaddle.OnUseStop(rider);
+        HostWorld.Tick(1);
+        Assert.Null(rider.GetComponent<DragonReinsLine>());
+
+        // The second mount takes the seat and a single set of reins.
+        HostWorld.Mount(second);
+        HostWorld.Tick(2);
+        Assert.Equal(secondSaddle.m_attachPoint.position, rider.transform.position);
+        Assert.Single(rider.GetComponents<DragonReinsLine>());
+        Assert.True(rider.GetComponentInChildren<LineRenderer>().positionCount > 0);
+
+        // The controls reach only the second: it walks at 2 toward the view while the first stays
+        // where it was left.
+        Vector3 parked = first.transform.position;
+        rider.m_lookDirInput = Vector3.right;
+        Input(rider, Vector3.forward);
+        HostWorld.Tick(60);
+        Assert.Equal(2f, second.m_currentVel.magnitude, 0.05f);
+        Assert.True(second.transform.position.x > 1001f);
+        Assert.True((first.transform.position - parked).magnitude < 0.05f);
+        Assert.Equal(0f, Forward(first), 0.01f);
+
+        // A run spends the second saddle's stamina at 10 per second and leaves the first's alone,
+        // with the first's run damage still off.
+        firstSaddle.SetStamina(5f);
+        secondSaddle.SetStamina(5f);
+        Input(rider, Vector3.forward, run: true);
+        HostWorld.Tick(20);
+        Assert.Equal(1f, secondSaddle.GetStamina(), 0.01f);
+        Assert.True(firstSaddle.GetStamina() >= 5f);
+        Assert.False(first.GetComponent<MovementDamage>().m_runDamageObject.activeSelf);
+
+        Input(rider, Vector3.zero);
+        secondSaddle.OnUseStop(rider);
+        HostWorld.Tick(1);
+        Assert.Null(rider.GetComponent<DragonReinsLine>());
+        Object.Destroy(first.gameObject);
+        Object.Destroy(second.gameObject);
+    }
 }
